The corner view keeps its eight neighbour flags in public fields, but changing them does nothing until every flag and the mode are passed through Show again. The mode is not kept at all, so a caller cannot redraw a square without remembering how it was last shown. It should be possible to adjust the stored flags and redraw the markers from what the view already holds.

Show takes the Center mode plus eight neighbour flags. It copies the flags into the matching public fields and then branches on its Center parameter. Because the parameter names shadow the fields, the activation logic works on the parameters. Their values equal the fields only because they were just copied. Center itself is never stored. So the public fields are a record of the last call, not an input anyone can drive. Setting view.up = true from the inspector or from code has no visible effect. To get one, the caller has to rebuild all nine arguments, including a mode the view has already forgotten.

I want the drawing logic to read from the object's own state and to be callable on its own. I will store the mode in a new public center field, next to the other flags. Show will keep its signature and its order of work: it copies all nine values and then calls a new parameterless Refresh. Refresh holds the existing branch body unchanged, except that the test becomes center == false. I considered an overload such as Refresh(bool Center) so the mode would not need storing. But then the caller would still have to track the mode, which is half of the current awkwardness. Storing it keeps everything needed to redraw on the component.

Inside Refresh, the bare names left, up, leftUp and the rest now resolve to the fields rather than to parameters. When it is reached through Show, the fields were set on the lines just before, so every activation comes out the same as today. Callers that construct the view and read activeSelf on leftUpObj[1] and [2], or on index 0 of the corners, therefore see identical states. The arrays still need three entries each. Refresh indexes exactly the same slots, so calling it on an unconfigured view fails the same way Show would. The comments inside both branches remain accurate. The header comment, which says Show switches the arrays by Center, has to be reworded to describe the stored field and Refresh.

Here is an example. Show(true, false, false, false, false, false, false, false, false) activates leftUpObj[1] and hides leftUpObj[2], both now and afterwards. If the caller then sets view.up = true, today nothing changes until Show is called again with all nine values. With the new lines, calling view.Refresh() sees center true and up true. It hides leftUpObj[1], shows leftUpObj[2], and does the same for the rightUp corner, while the down corners keep index 1. Setting view.center = false and refreshing switches to outer mode. That hides indices 1 and 2 and evaluates index 0 from the three flags per corner.

A test should pin down two things. First, Show followed by reading activeSelf matches the current results for both modes. Second, changing a field and calling Refresh produces the same states as a fresh Show with the equivalent arguments, including a change of mode through the center field.

@@ -1,7 +1,9 @@
 /*
  * Shows corner markers around a board square from eight neighbour flags. Show first copies the
- * flags into the public fields. It then switches each of the four corner arrays between two modes
- * chosen by Center. Each array is indexed 0, 1 and 2, so each needs at least three objects. In
+ * flags and the Center mode into the public fields, then calls Refresh. Refresh switches each of
+ * the four corner arrays between two modes chosen by the stored center field, reading only the
+ * public fields, so it can also be called on its own after they change. Each array is indexed
+ * 0, 1 and 2, so each needs at least three objects. In
  * outer mode only index 0 can show, and only when both of its sides and the diagonal between them
  * are set. In center mode index 0 is hidden and exactly one of index 1 or 2 shows at each corner.
  */
@@ -16,6 +18,8 @@
 
     public bool left, right, up, down;
     public bool leftUp, leftDown, rightUp, rightDown;
+    // Mode used by Refresh: true for center mode, false for outer mode.
+    public bool center;
 
     public void Show(bool Center, bool left, bool right, bool up, bool down, bool leftUp, bool leftDown, bool rightUp , bool rightDown)
     {
@@ -27,11 +31,19 @@
         this.leftDown = leftDown;
         this.rightUp = rightUp;
         this.rightDown = rightDown;
+        this.center = Center;
 
+        Refresh();
+    }
+
+    // Redraws the markers from the public flag fields and center as they stand now. Useful after
+    // changing those fields directly, without passing every flag through Show again.
+    public void Refresh()
+    {
         // Outer mode: a corner's index-0 object shows only when all three flags for it are true.
         // For example, left=true, up=true and leftUp=false hides leftUpObj[0]. Indices 1 and 2 are
         // switched off first, so nothing from center mode is left showing.
-        if (Center == false)
+        if (center == false)
         {
             leftUpObj[1].SetActive(false);leftUpObj[2].SetActive(false);
             rightUpObj[1].SetActive(false); rightUpObj[2].SetActive(false);
